Scripted runs that pipe commands into the program can only move time forward with a fixed `wait SECONDS`. A script that needs the game to reach a particular state has to guess how long that takes. A guess that is too short makes the next command land in the wrong state, and one that is too long makes every run slow.

I want a command that keeps running frames until the zombie reaches a named state, with an optional time limit. If the limit runs out first, it should print a clear message. The usage line should list the new command.

Today `Command` gives a script one way to let time pass: `wait SECONDS`. It rounds `SECONDS / FRAME` to a whole frame count and runs that many `Frame()` calls, with no regard for what the game is doing. Each `Frame()` already tracks `Zombie.Instance.CurrentState.id` against `shownState` and prints `state: ` plus `BasicState.ToString(...)` whenever it changes. So the program knows which state it is in after every frame, but no command can act on that. A script that wants to click a button only once a screen has appeared has to pick a number and hope.

The fix belongs in `Command` itself, because that is where the input language lives. The scene tests drive the program through `Program.Command(command)`, and the launch test feeds a real process on standard input. A new command therefore serves both with no change to `Start` or `Main`. I call it `until` and give it the form `until STATE [SECONDS]`. The state name is compared with what `BasicState.ToString` returns for the current id, which is the same text the `state:` lines already print. A script author can copy a name straight from the output. The comparison ignores case, matching how `Main` parses the edition with `Enum.Parse(..., true)`.

I considered a variant of `wait` that takes an optional state name. I prefer a separate word for three reasons. `wait` keeps its exact meaning and frame count. Its argument positions stay as they are. The help line can describe each command plainly.

The loop reuses the `wait` arithmetic. It allows at most `Math.Round(seconds / FRAME)` frames, but it checks the state before each frame and returns as soon as the state matches. If the zombie is already in the named state, no frame runs at all. That is what "until" should mean, and it keeps scripts from drifting a frame forward when they re-check a state they are already in. The loop also stops if `EngineLoop.HasQuit` becomes true mid-wait. `Main` stops reading input in that case anyway, and running more frames after a quit makes no sense.

When the limit runs out and the state still does not match, the command prints `timeout: ` followed by the wanted name and the current state name. This is a new kind of output line. Existing lines (`state:` and the usage text) keep their form, apart from the usage text gaining the new entry. A test can match on the `timeout:` prefix to fail fast instead of going on in the wrong state.

If no seconds are given, the limit is a private constant of ten seconds. That is generous enough for screen transitions and still stops a broken script. It stays private because nothing outside needs it, and `FRAME` stays the public constant it is.

Some examples. Today, `wait 2` always runs `Math.Round(2 / (1/30))` = 60 frames. With the new command, `until X 2` runs at most those same 60 frames. If the state named X appears after, say, 12 frames, it stops there, and the `Frame()` that caused the change has already printed `state: X`. If X never appears, it runs all 60 frames and then prints `timeout: X (state: Y)`, where Y is the current name. `until X` with no seconds allows `Math.Round(10 / (1/30))` = 300 frames. Before this change, `until X 2` falls into the default branch and only prints the usage line.

A test should pin down four things. First, `until` for the state the zombie is already in runs no frame. Second, waiting for a state that a `click` or `send` leads to stops once that state is printed. Third, an unreachable name produces exactly one `timeout:` line after the full limit. Fourth, a lower-case name matches the same as the printed spelling. Missing arguments throw the same way `wait` does with no argument, which keeps the command set consistent.

@@ -8,6 +8,9 @@
 public static class Program
 {
     public const float FRAME = 1f / 30f;
+
+    // How long "until" keeps running frames when no limit is given.
+    const float UNTIL_SECONDS = 10f;
 
     static int shownState;
 
@@ -52,6 +55,9 @@
                 for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME); i > 0; i--)
                     Frame();
                 break;
+            case "until":
+                Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UNTIL_SECONDS);
+                break;
             case "click":
                 GameObject.Find(words[1]).SendMessage("OnClick");
                 Frame();
@@ -76,7 +82,7 @@
                 EngineLoop.Quit();
                 break;
             default:
-                Console.WriteLine("commands: press X Y, move X Y, release, wait SECONDS, click NAME, send METHOD [INT], back, pause, resume, quit");
+                Console.WriteLine("commands: press X Y, move X Y, release, wait SECONDS, until STATE [SECONDS], click NAME, send METHOD [INT], back, pause, resume, quit");
                 break;
         }
     }
@@ -84,6 +90,27 @@
     static Vector3 Point(string[] words)
     {
         return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+    }
+
+    /// <summary>
+    /// Runs frames until the zombie is in the named state, for at most the given seconds;
+    /// runs none if it is there already, and tells when the time runs out first.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / FRAME); i > 0 && !EngineLoop.HasQuit; i--)
+        {
+            if (InState(name))
+                return;
+            Frame();
+        }
+        if (!InState(name))
+            Console.WriteLine("timeout: " + name + " (state: " + BasicState.ToString(Zombie.Instance.CurrentState.id) + ")");
+    }
+
+    static bool InState(string name)
+    {
+        return string.Equals(BasicState.ToString(Zombie.Instance.CurrentState.id), name, StringComparison.OrdinalIgnoreCase);
     }
 
     static void Frame()
